The death banner always hides its two label objects a fixed 1.25 seconds after it appears, and that time cannot be tuned per prefab. A second problem shows when two deaths come close together. The hide timer from the first banner still runs, so it switches off the labels the second banner has just turned on, cutting them short.

The wanted behaviour has two parts. First, the label display time should be adjustable in the inspector, with a way to leave the labels up. Second, each banner's labels should get their full time no matter what an earlier banner scheduled.

Today Show loads the side-specific label texture into m_kNameSmall1 and m_kNameSmall2, activates both, and near the end calls StartCoroutine(WaitToPlay()). WaitToPlay plays the death sound right away, yields WaitForSeconds(1.25f), then deactivates both label objects unconditionally. The delay is a literal in the coroutine, and nothing ties a running coroutine to the Show call that started it.

That second point is the real weakness. Take two deaths in quick succession, with Show called at t = 0 and again at t = 1.0. The first coroutine wakes at 1.25 and hides the labels the second Show just enabled, so the second banner's labels are visible for only 0.25 seconds. The second coroutine then wakes at 2.25 and hides objects that are already hidden. Designers cannot work around this or lengthen the display either, because the 1.25 lives inside the coroutine.

I want a public float with a default of 1.25f, so prefabs that never touch it behave exactly as now. A value of zero or less means "do not auto-hide". That gives a simple way to keep the labels up for a layout that wants them to persist until the next banner, without inventing a separate flag.

For the overlap I considered keeping the Coroutine handle from StartCoroutine and stopping it on the next Show. That would also cut off the immediate death sound logic if it were ever moved later in the coroutine. It also leans on StopCoroutine overloads that vary between engine versions, and this code still uses the old renderer shortcut. A plain integer serial is simpler and version-proof. Every Show bumps it and passes the new value into WaitToPlay. After the wait, the coroutine hides the labels only if its value still equals the current serial. Older coroutines just finish quietly, and each banner's labels are hidden only by the timer that belongs to them.

With the serial, the example becomes this. At t = 0 the serial goes to 1; at t = 1.0 it goes to 2. At 1.25 the first coroutine sees 1 != 2 and skips the hide. At 2.25 the second coroutine sees 2 == 2 and hides both labels, so the second banner gets its full 1.25 seconds. With a single Show and the field set to 2, the labels are hidden at t = 2.0 instead of 1.25. With the field set to 0, the coroutine plays the death sound and yields break, leaving the labels on.

The death sound must keep playing immediately in every case. I keep the Play call as the first statement of WaitToPlay, before any early exit, so it runs synchronously inside StartCoroutine as it does now. The serial is bumped even when the label texture fails to load. In that case the labels keep whatever state the previous Show left. If that state was visible, the earlier coroutine no longer hides them, but the new coroutine does after its own delay, so they are never left on indefinitely unless the time is non-positive.

The file header and the summary on WaitToPlay both state the fixed 1.25 s. Both become false, so I rewrite them to describe the configurable delay and the rule that only the latest Show's timer hides the labels. The call from the battle effect controller passes the same four arguments and needs nothing new. WaitToPlay is private, so giving it a parameter affects no other class.

A test should pin down three things. Two Shows 1.0 s apart with the default setting leave the labels active at 1.3 s and inactive after 2.25 s. A non-positive time leaves them active indefinitely. The death sound still fires once per Show regardless of the setting.

@@ -3,7 +3,8 @@
  * the root by side and dock offset, then fills in the name, the card, side-coloured frames and a
  * side-specific label texture. _playAnim mirrors the layout to the caster's side, and Show then
  * starts particles and sounds. Finally it runs WaitToPlay, which hides the label objects after
- * 1.25 s.
+ * m_fLabelShowTime seconds (1.25 s by default; zero or less keeps them shown). Only the timer of
+ * the latest Show hides them, so a quick second banner is not cut short by the first one.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,16 @@
 	public GameObject m_kCardRoot;
 	
 	public GameObject m_kRootObj;
+
+	/// <summary>
+	/// Seconds the two label objects stay visible after Show before WaitToPlay hides them. Zero or
+	/// less keeps them visible.
+	/// </summary>
+	public float m_fLabelShowTime = 1.25f;
+
+	// Bumped by every Show so that a WaitToPlay started by an earlier Show does not hide labels
+	// that a later Show turned on.
+	int m_nShowSerial = 0;
 
 	const int ms_nMaxTextures = 3;
 	public UITexture[] m_kFrameTexures = new UITexture[ms_nMaxTextures];
@@ -87,7 +98,8 @@
 
 		AudioPlayer.Instance().Play(AUDIO_TYPE.AT_CARD, "battlefield/skill/UISkillCardAppear");	
 
-		StartCoroutine(WaitToPlay());
+		m_nShowSerial++;
+		StartCoroutine(WaitToPlay(m_nShowSerial));
 
 		Game.Instance().GetBattlefield().GetAudioLogic().PlayDeath(nCasterGID);
 	}
@@ -178,14 +190,24 @@
 	}
 
 	/// <summary>
-	/// Plays the death sound at once, then after 1.25 s hides both label objects that Show turned
-	/// on.
-	/// </summary>
-	IEnumerator WaitToPlay()
+	/// Plays the death sound at once, then after m_fLabelShowTime seconds hides both label objects
+	/// that Show turned on, unless the time is zero or less or a later Show has started since.
+	/// </summary>
+	IEnumerator WaitToPlay(int nShowSerial)
 	{
 		AudioPlayer.Instance().Play(AUDIO_TYPE.AT_CARD, "battlefield/skill/death");
 		
-		yield return new WaitForSeconds(1.25f);
+		if (m_fLabelShowTime <= 0.0f)
+		{
+			yield break;
+		}
+
+		yield return new WaitForSeconds(m_fLabelShowTime);
+
+		if (nShowSerial != m_nShowSerial)
+		{
+			yield break;
+		}
 
 		m_kNameSmall1.SetActive(false);
 		m_kNameSmall2.SetActive(false);
